Every label in this row is set up in scattered steps: the label is created, then its text is bound, then its colour, with the variable name repeated each time. The same pattern appears seven times, so the properties a label shows are hard to pick out, and a copied line can easily bind the wrong label. Make each label read as one unit, with its appearance, text source and colour source stated together. The row must look and behave exactly as it does today, including the "3 Comments" wording, and derived rows must be unaffected.

The row has seven labels: title, name, date, description, likes, dislikes and comments. Each is built the same way. A Label is created with an initialiser, one SetBinding call ties Label.TextProperty to an item property, and a second ties Label.TextColorProperty to another. That makes fourteen binding statements, each starting with a variable name that has to match the declaration above it. The only real information in them is a pair of property names per label, plus the format on the comments text.

The weakness is in how it reads and how it gets copied. In the name and date lines, six statements sit in a block, and only the prefixes tell the two labels apart. If someone copies the name lines for a new label and misses one prefix, the code still compiles; one label is bound twice and the other loses its colour or its text. Because the paths are plain strings, nothing else flags the slip either. Stating the label and its two sources in one expression removes the repeated prefix, and with it that particular mistake.

I want a small private static method that takes a Label, a text path and a colour path, makes the two SetBinding calls in today's order, and returns the same label. Taking the label as an argument, rather than creating it inside, matters here. The labels differ in font size, attributes, line breaking, maximum lines and layout options, and those already sit neatly in object initialisers. A factory would need a parameter for each of them, or would push some back into separate statements after creation, which is the shape I am trying to leave.

The comments label is the one special case, since its text carries the format "{0} Comments". I give the method an optional fourth argument for that, defaulting to null, and hand it to SetBinding as stringFormat. Null is already the default of that parameter, so the six labels that pass no format get the same binding as now. The alternative is to leave the comments label in the old form, but then the row has two styles for one job, and the next label added has an even chance of following the wrong one.

Two inputs show that nothing moves. With CommentsNum at 3, the present lines bind the text with the format and the label reads "3 Comments"; the new expression passes the same path and format and also gives "3 Comments". With LikesNum at 7, the present binding has no format and the label reads "7"; under the new form the format is null and it still reads "7". The colours follow the same split as before: TextColour for title, name, date and description, and CommentsNumColor for the three counts.

One risk is new: the two paths are neighbouring string arguments, so they can be swapped without a compile error. I keep the order fixed as text first, colour second, and say in the method's comment which is which. The names on the item also differ in spelling, TextColour against CommentsNumColor, and I copy each exactly, because a path that does not match simply leaves the label without that value.

The method stays private, so nothing new reaches other code. ListViewRowWithIconAndComments derives from this class and the pending list uses the class as its item template type; neither has anything to adapt to. LikeIcon and DislikeIcon keep their assignments and their single source bindings, because one binding beside one declaration is already clear. The stack that hides or shows the dislike count is also left as it is, since its visibility binding has nothing to do with text.

A useful test builds the row, gives it a binding context with distinct values for every property, and walks the labels under the view. It should pin each label's text and colour, so that swapped paths fail, and it should check the comments label separately for its formatted text while likes and dislikes stay bare numbers. Checking that the title keeps its bold 16-point setting and the description its four-line limit would confirm that the initialisers come through intact.

@@ -91,27 +91,22 @@
 			// author/date line.
 			rootGrid.Children.Add(icon, 0, 1, 0, 2);
 
-			var title = new Label
+			var title = BindText(new Label
 			{
 				FontSize = 16,
 				FontAttributes = FontAttributes.Bold,
 				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			title.SetBinding(Label.TextProperty, "TitleText");
-			title.SetBinding(Label.TextColorProperty, "TextColour");
+			}, "TitleText", "TextColour");
 			rootGrid.Children.Add(title, 1, 0);
 
-			var name = new Label { FontSize = 13, HorizontalOptions = LayoutOptions.StartAndExpand };
-			name.SetBinding(Label.TextProperty, "NameText");
-			name.SetBinding(Label.TextColorProperty, "TextColour");
-			var date = new Label { FontSize = 13, HorizontalOptions = LayoutOptions.End };
-			date.SetBinding(Label.TextProperty, "DateText");
-			date.SetBinding(Label.TextColorProperty, "TextColour");
+			var name = BindText(new Label { FontSize = 13, HorizontalOptions = LayoutOptions.StartAndExpand }, "NameText", "TextColour");
+			var date = BindText(new Label { FontSize = 13, HorizontalOptions = LayoutOptions.End }, "DateText", "TextColour");
 			rootGrid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, date } }, 1, 1);
 
-			var description = new Label { FontSize = 14, MaxLines = 4, LineBreakMode = LineBreakMode.TailTruncation };
-			description.SetBinding(Label.TextProperty, "DescriptionText");
-			description.SetBinding(Label.TextColorProperty, "TextColour");
+			var description = BindText(
+				new Label { FontSize = 14, MaxLines = 4, LineBreakMode = LineBreakMode.TailTruncation },
+				"DescriptionText",
+				"TextColour");
 			// The description spans both columns under the icon and is cut after 4 lines.
 			rootGrid.Children.Add(description, 0, 2, 2, 3);
 
@@ -123,24 +118,22 @@
 
 			LikeIcon = new Image { WidthRequest = 22, HeightRequest = 22 };
 			LikeIcon.SetBinding(Image.SourceProperty, "LikedIconURL");
-			var likes = new Label { FontSize = 13, VerticalOptions = LayoutOptions.Center };
-			likes.SetBinding(Label.TextProperty, "LikesNum");
-			likes.SetBinding(Label.TextColorProperty, "CommentsNumColor");
+			var likes = BindText(new Label { FontSize = 13, VerticalOptions = LayoutOptions.Center }, "LikesNum", "CommentsNumColor");
 
 			DislikeIcon = new Image { WidthRequest = 22, HeightRequest = 22 };
 			DislikeIcon.SetBinding(Image.SourceProperty, "DislikedIconURL");
-			var dislikes = new Label { FontSize = 13, VerticalOptions = LayoutOptions.Center };
-			dislikes.SetBinding(Label.TextProperty, "DislikesNum");
-			dislikes.SetBinding(Label.TextColorProperty, "CommentsNumColor");
+			var dislikes = BindText(new Label { FontSize = 13, VerticalOptions = LayoutOptions.Center }, "DislikesNum", "CommentsNumColor");
 			var dislikeStack = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { DislikeIcon, dislikes } };
 			// Visibility follows HideSocialDislikeButton directly, so true shows the dislike icon
 			// and count.
 			dislikeStack.SetBinding(VisualElement.IsVisibleProperty, "HideSocialDislikeButton");
 
-			var comments = new Label { FontSize = 13, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
 			// The count is formatted, so 3 shows as "3 Comments".
-			comments.SetBinding(Label.TextProperty, "CommentsNum", stringFormat: "{0} Comments");
-			comments.SetBinding(Label.TextColorProperty, "CommentsNumColor");
+			var comments = BindText(
+				new Label { FontSize = 13, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand },
+				"CommentsNum",
+				"CommentsNumColor",
+				"{0} Comments");
 
 			rootGrid.Children.Add(new StackLayout
 			{
@@ -156,5 +149,16 @@
 
 			View = rootGrid;
 		}
+
+		/// <summary>
+		/// Binds the label's text to textPath and its text colour to colourPath, then returns the
+		/// same label. Without a textFormat the text is shown as it is.
+		/// </summary>
+		private static Label BindText(Label label, string textPath, string colourPath, string textFormat = null)
+		{
+			label.SetBinding(Label.TextProperty, textPath, stringFormat: textFormat);
+			label.SetBinding(Label.TextColorProperty, colourPath);
+			return label;
+		}
 	}
 }
